SerialMutex does not reliably keep callers out while a critical run is active. TryAcquire reads the critical-section flag without the lock, so a caller can be granted ownership in the middle of a critical run. Waiting callers also briefly take the semaphore themselves, so a RunCriticalCode started at that moment fails with "Could not acquire semaphore for critical code" even though nothing critical is running. The coordination needs reworking. A critical run should never be turned away because of waiting callers. TryAcquire should never succeed while one is in progress. The existing results, messages and RequestsPending counting should stay as they are.

Today the coordination rests on two separate pieces of state. `_criticalSectionRunning` is a plain bool that RunCriticalCode sets outside any lock. `_semaphore` is a SemaphoreSlim(1, 1) that RunCriticalCode takes with `Wait(0)`. TryAcquire reads the flag without the lock. If the flag is set, it bumps RequestsPending, awaits the semaphore and releases it straight away as a way of noticing that the critical run ended. Only after that does it enter `_lock` to test and set IsAcquired. The check-and-set of IsAcquired is atomic, but nothing ties the critical-section check to it.

That gap produces two real failures. First, TryAcquire can read the flag as false and then lose the thread. A RunCriticalCode then sets the flag and starts its action, and TryAcquire resumes into the lock and returns true while the critical code runs. The same happens to a waiter after it releases the semaphore: between `_semaphore.Release()` and entering `_lock`, a new critical run can start, and the waiter still sets IsAcquired. The flag is also written and read without the lock or any memory barrier, so a reader on another thread has no guarantee of seeing it promptly.

The second failure comes from how waiters use the semaphore. Between a waiter's `WaitAsync` completing and its `Release`, the semaphore count is zero. A RunCriticalCode arriving in that window fails `Wait(0)` and throws "Could not acquire semaphore for critical code", although no critical code is running. With several waiters queued, they pass the semaphore to each other one at a time, and the window stays open for as long as the queue lasts. A reconnect or other critical operation can therefore be refused just because callers were waiting for the previous one.

I want waiters to observe the end of a critical run without holding anything. A TaskCompletionSource per critical run does that. RunCriticalCode creates one, and inside `_lock` it checks the flag, refuses if another run is active, raises the flag and publishes the task. When the action finishes, it clears the flag under the lock and then completes the source. Waiters simply await that task. They can no longer block a critical run, and the "second concurrent run fails immediately" rule now comes from the flag alone, under the lock. The exception type and message stay the same. RunCriticalCode is async, so the exception still surfaces through the returned task, as it does today. The semaphore becomes unnecessary, and the constructor initialises the published task to Task.CompletedTask instead of creating it.

I considered keeping the semaphore and only moving the flag check under the lock. That still leaves waiters briefly owning the semaphore, so the spurious refusal remains. I also considered having RunCriticalCode wait for the semaphore instead of using `Wait(0)`. That would turn a fail-fast conflict into queuing, which changes documented behaviour, so I rule it out.

TryAcquire becomes a loop. Under `_lock` it checks the flag. If no critical run is active, it tests and sets IsAcquired in the same lock and returns as before. If a run is active, it takes the current run's task and awaits it outside the lock, then loops. The loop is needed because another critical run may start between the completion and the waiter getting the lock. In that case the waiter sees the raised flag and waits on the new task instead of acquiring. RequestsPending is incremented once per call, the first time it has to wait, and decremented in a finally block. It still counts callers, not loop passes, and it falls back even if the awaited task were somehow faulted.

The source is created with RunContinuationsAsynchronously. Without that, `SetResult` inside RunCriticalCode's finally would run every waiter's continuation synchronously on the critical caller's thread before RunCriticalCode returns. With it, the critical caller finishes promptly and the waiters then compete for `_lock`. The comment in the finally block about clearing before the release no longer describes a semaphore. It needs rewording to say that the flag is cleared under the lock before waiters wake.

Take a fresh mutex with a critical run awaiting a pending task, then a TryAcquire call. Under both versions the call sees the flag, RequestsPending becomes 1, and the call waits. When the pending task completes, the waiter wakes, finds the flag false, sets IsAcquired and returns true, and RequestsPending returns to 0. A second TryAcquire then returns false. The calls already in use keep the same outcomes. Now take a waiter woken at the end of run A while run B starts before the waiter reaches the lock. Today, either B throws because the waiter still holds the semaphore, or B starts and the waiter returns true during B. With the new code, B starts normally, and the waiter sees the flag under the lock, picks up B's task and waits again.

A test should pin down both of those cases. It should start a critical run, queue a TryAcquire, and finish the first run while immediately starting a second. The second run must not throw, and the queued TryAcquire must stay pending until the second run completes. Another case should check that RequestsPending is 0 again after a waiter returns, and that a concurrent RunCriticalCode still fails with the same message while the first is active.

@@ -14,7 +14,7 @@
 
     public SerialMutex()
     {
-        _semaphore = new SemaphoreSlim(1, 1);
+        _criticalSectionEnded = Task.CompletedTask;
     }
 
     /// <summary>
@@ -25,30 +25,48 @@
     /// <returns></returns>
     public async Task<bool> TryAcquire()
     {
-        // Only waits when RunCriticalCode is active; otherwise acquisition is decided at once from
-        // IsAcquired.
-        if (_criticalSectionRunning)
+        var counted = false;
+        try
         {
-            lock (_lock) RequestsPending++;
-            // Waiting on the semaphore and releasing it right away only marks when the critical
-            // section ended; the lock is not kept.
-            await _semaphore.WaitAsync();
-            _semaphore.Release();
-            lock (_lock) RequestsPending--;
+            while (true)
+            {
+                Task criticalSectionEnded;
+
+                // The critical-section check and the IsAcquired check and set are one step, so a
+                // critical run cannot start in between and two callers cannot both acquire.
+                lock (_lock)
+                {
+                    if (!_criticalSectionRunning)
+                    {
+                        if (IsAcquired)
+                        {
+                            return false;
+                        }
+
+                        IsAcquired = true;
+
+                        return true;
+                    }
+
+                    if (!counted)
+                    {
+                        RequestsPending++;
+                        counted = true;
+                    }
+
+                    criticalSectionEnded = _criticalSectionEnded;
+                }
+
+                // Waiting holds nothing, so waiters never block a new critical run. The loop checks
+                // again because another critical run may have started before this caller got the lock.
+                await criticalSectionEnded;
+            }
         }
-
-        // The check and the set are one step, so two callers cannot both acquire.
-        lock (_lock)
+        finally
         {
-            if (IsAcquired)
+            if (counted)
             {
-                return false;
-            }
-            else
-            {
-                IsAcquired = true;
-
-                return true;
+                lock (_lock) RequestsPending--;
             }
         }
     }
@@ -58,20 +76,26 @@
         IsAcquired = false;
     }
 
-    private readonly SemaphoreSlim _semaphore;
     private readonly object _lock = new();
     private bool _criticalSectionRunning;
+    private Task _criticalSectionEnded;
 
     public async Task RunCriticalCode(Func<Task> action)
     {
-        // Set before the semaphore check so TryAcquire callers start waiting as soon as the
-        // critical run begins.
-        _criticalSectionRunning = true;
+        var ended = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
 
-        // A second concurrent critical run fails immediately rather than queuing.
-        if (!_semaphore.Wait(0))
+        // Raised under the same lock TryAcquire checks, so TryAcquire callers start waiting as soon
+        // as the critical run begins.
+        lock (_lock)
         {
-            throw new Exception("Could not acquire semaphore for critical code");
+            // A second concurrent critical run fails immediately rather than queuing.
+            if (_criticalSectionRunning)
+            {
+                throw new Exception("Could not acquire semaphore for critical code");
+            }
+
+            _criticalSectionRunning = true;
+            _criticalSectionEnded = ended.Task;
         }
 
         try
@@ -80,9 +104,10 @@
         }
         finally
         {
-            // Cleared before the release, so a critical run that starts right after keeps its flag.
-            _criticalSectionRunning = false;
-            _semaphore.Release();
+            // Cleared under the lock before waiters wake, so a woken TryAcquire sees the run as
+            // finished unless a new critical run has already raised the flag again.
+            lock (_lock) _criticalSectionRunning = false;
+            ended.SetResult();
         }
 
     }
